The second-level authentication panel always writes every row of its table, even when there is nothing to put in it. An empty OTP message still leaves a padded blank cell, and a control hidden by the page still leaves its row behind, so the form shows gaps and screen readers meet empty rows. Rows should appear only when they have something to show: message text for the two message rows, at least one visible control for the others. When every message and control is present, the markup must stay exactly as it is today.

The render method for the second-level authentication panel writes its table as a run of literal strings with two messages and eight child controls dropped in between. The row tags live in those literals, so they are written whatever the messages and controls turn out to be. Only the contents of a row can vary; the row itself cannot. That is the whole cause of the gaps.

Take the messages first. If strOtpMsg is "Enter the code" and strCipherOtpMsg is empty, the present lines write a first row with the text, then a second row holding a cell that spans both columns with nothing between its tags. The table has cellpadding and cellspacing of 2, so that empty cell should still take up some height. Under the new lines the first row comes out the same and the second is not written at all.

The control rows have the same fault by another route. In ASP.NET, a server control whose Visible property is false writes no output when RenderControl is called on it. If child 4 is hidden, the present lines still write a row with an empty left cell and an empty cell of class formw. If child 2 is hidden, they write a row with no cells at all, which is poor table markup. With the new lines, neither row appears.

The decision belongs in this render method because it alone owns the row tags. I could ask the page logic to hide whole rows instead, but these rows are not server controls, so there is nothing to set Visible on. Turning them into controls would change the children of the panel, and this method picks those children by index. That would be a much riskier change for the same visible result.

The rule for a row with two children needs care. Children 0 and 1 share a row, and so do 5 and 6. I keep such a row when either child is visible, since dropping it because one is hidden would take a working control off the page. A row is left out only when everything it would hold is hidden. A small range check over the child indices expresses this for the pairs and for the single-child rows alike, so each row states its condition in the same form.

Child 3 stays outside the scheme. It is rendered directly between rows, with no row tag written around it by this method, so it probably brings its own row. When it is hidden, only line breaks and indentation remain, which do no harm in a table. The children after the closing table tag are also left alone, because they sit in no row and hiding one of them leaves only white space.

Visible is the right test, but it has a limit I want to keep in mind. A control that is hidden with an inline style of display none is still visible to the server, and it still has to reach the browser because client script may reveal it later. Its row therefore stays, as it does now. Likewise a label that is visible but has empty text keeps its row, since guessing at a control's content from outside would be fragile.

For the messages I test for null or an empty string. Writing a null string to the writer produces nothing, so both cases lead to the same blank cell today and both should lose it. A message made only of spaces, or of an entity such as a non-breaking space, counts as content and keeps its row; somebody may use that on purpose for spacing. I take the two fields to be strings, which their names and their use as text suggest, and the build would confirm it.

The markup for a full panel must not move by a single character. At present the line break and indentation before a row belong to the end of the previous literal, which does not work once the previous row can be absent. I shift that white space to the start of each row, so every row carries its own lead-in and ends at its closing tag. Joined together, the pieces give the same text as before, including the odd space in one row tag and the trailing spaces after child 5.

The two message rows differ only in the opening cell tag and the text, so one helper writes both and holds the empty check in one place. It takes the opening tag as an argument, because one cell carries the txtbd class and the other does not. Passing the message through it keeps the text written raw, just as the present writes do, so any markup inside a message behaves as before.

One thing outside these lines should be checked: client script or styles that reach into this table by row position would see different positions when a row is missing. The rows and cells written here have no ids, so a lookup by id cannot depend on them. Hidden controls stay in the child collection, so the indices used here do not shift, and the panel still needs its 14 children because the final loop reads up to index 13.

A test should render the panel with both messages set and all children visible, and compare the output with the current text character for character. Further cases should empty each message in turn, using both null and an empty string, and expect one row fewer each time. Then hide child 1 alone and expect its row to remain, hide children 0 and 1 together and expect it gone, and do the same for 5 and 6. Finally, hide 2, 4 and 7 one at a time and check that the remaining rows keep their order.

@@ -5,7 +5,8 @@
  * control, stores it in its page field, sets its properties and adds its children in the order
  * they are to be rendered. FrameworkInitialize drives the whole build once per page instance.
  * Containers given a render delegate, such as divSecondLevelAuth, write markup around children
- * they pick by index, so those methods depend on the child order fixed here.
+ * they pick by index, so those methods depend on the child order fixed here. The table of
+ * divSecondLevelAuth holds only the rows that have a message or a visible control to show.
  */
 namespace ASP
 {
@@ -343,34 +344,57 @@
         }
 
         /// <summary>
-        /// Writes a fixed table and places this div's children at set cells: a text row for
-        /// strOtpMsg and one for strCipherOtpMsg, then children 0 and 1 in one row, child 2 in the
-        /// next, child 3 between rows, 4 in a right-hand cell, 5 and 6 in one row and 7 in a
-        /// full-width row. The div needs at least 14 children, or the index reads throw.
+        /// Writes a table and places this div's children at set cells: a text row for strOtpMsg
+        /// and one for strCipherOtpMsg, then children 0 and 1 in one row, child 2 in the next,
+        /// child 3 between rows, 4 in a right-hand cell, 5 and 6 in one row and 7 in a full-width
+        /// row. A row is left out when its message is empty or all of its children are hidden.
+        /// The div needs at least 14 children, or the index reads throw.
         /// </summary>
         private void __RenderdivSecondLevelAuth(HtmlTextWriter @__w, Control parameterContainer)
         {
-            @__w.Write("\r\n                                        <table border=\"0\" cellpadding=\"2\" cellspacing=\"2\" width=\"45%\">\r\n                                            <tr>\r\n                                                <td colspan=\"2\" class=\"txtbd\">");
-            @__w.Write(strOtpMsg);
-            @__w.Write("</td>\r\n                                            </tr>\r\n                                            <tr>\r\n                                                <td colspan=\"2\">");
-            @__w.Write(strCipherOtpMsg);
-            @__w.Write("</td>\r\n                                            </tr>\r\n                                            <tr>\r\n                                                ");
-            parameterContainer.Controls[0].RenderControl(@__w);
-            @__w.Write("\r\n                                                <td class=\"formw\">\r\n                                                    ");
-            parameterContainer.Controls[1].RenderControl(@__w);
-            @__w.Write("\r\n                                                </td>\r\n                                            </tr>\r\n                                            <tr>\r\n                                                ");
-            parameterContainer.Controls[2].RenderControl(@__w);
-            @__w.Write("\r\n                                            </tr>\r\n                                            ");
+            // Each row below writes its own leading line break, so leaving one out does not
+            // disturb the rows around it.
+            @__w.Write("\r\n                                        <table border=\"0\" cellpadding=\"2\" cellspacing=\"2\" width=\"45%\">");
+            __WriteMessageRow(@__w, "<td colspan=\"2\" class=\"txtbd\">", strOtpMsg);
+            __WriteMessageRow(@__w, "<td colspan=\"2\">", strCipherOtpMsg);
+            if (__AnyChildVisible(parameterContainer, 0, 1))
+            {
+                @__w.Write("\r\n                                            <tr>\r\n                                                ");
+                parameterContainer.Controls[0].RenderControl(@__w);
+                @__w.Write("\r\n                                                <td class=\"formw\">\r\n                                                    ");
+                parameterContainer.Controls[1].RenderControl(@__w);
+                @__w.Write("\r\n                                                </td>\r\n                                            </tr>");
+            }
+            if (__AnyChildVisible(parameterContainer, 2, 2))
+            {
+                @__w.Write("\r\n                                            <tr>\r\n                                                ");
+                parameterContainer.Controls[2].RenderControl(@__w);
+                @__w.Write("\r\n                                            </tr>");
+            }
+            // Child 3 gets no row tags here, so it is rendered without a check.
+            @__w.Write("\r\n                                            ");
             parameterContainer.Controls[3].RenderControl(@__w);
-            @__w.Write("\r\n                                            <tr >\r\n                                                <td></td>\r\n                                                <td class=\"formw\"> \r\n                                                    ");
-            parameterContainer.Controls[4].RenderControl(@__w);
-            @__w.Write("\r\n                                                </td>\r\n                                            </tr>\r\n                                            <tr>\r\n                                                ");
-            parameterContainer.Controls[5].RenderControl(@__w);
-            @__w.Write("                                \r\n                                                ");
-            parameterContainer.Controls[6].RenderControl(@__w);
-            @__w.Write("\r\n                                            </tr>\r\n                                            <tr>\r\n                                                <td colspan=\"2\">\r\n                                                    ");
-            parameterContainer.Controls[7].RenderControl(@__w);
-            @__w.Write("\r\n                                                </td>\r\n                                            </tr>\r\n                                        </table>                        \r\n                                    ");
+            if (__AnyChildVisible(parameterContainer, 4, 4))
+            {
+                @__w.Write("\r\n                                            <tr >\r\n                                                <td></td>\r\n                                                <td class=\"formw\"> \r\n                                                    ");
+                parameterContainer.Controls[4].RenderControl(@__w);
+                @__w.Write("\r\n                                                </td>\r\n                                            </tr>");
+            }
+            if (__AnyChildVisible(parameterContainer, 5, 6))
+            {
+                @__w.Write("\r\n                                            <tr>\r\n                                                ");
+                parameterContainer.Controls[5].RenderControl(@__w);
+                @__w.Write("                                \r\n                                                ");
+                parameterContainer.Controls[6].RenderControl(@__w);
+                @__w.Write("\r\n                                            </tr>");
+            }
+            if (__AnyChildVisible(parameterContainer, 7, 7))
+            {
+                @__w.Write("\r\n                                            <tr>\r\n                                                <td colspan=\"2\">\r\n                                                    ");
+                parameterContainer.Controls[7].RenderControl(@__w);
+                @__w.Write("\r\n                                                </td>\r\n                                            </tr>");
+            }
+            @__w.Write("\r\n                                        </table>                        \r\n                                    ");
             // Children 8 to 13 follow the closing table tag, each trailed by a line break and
             // indentation; a child added after index 13 is never rendered by this method.
             for (int i = 8; i < 14; i++)
@@ -378,6 +402,38 @@
                 parameterContainer.Controls[i].RenderControl(@__w);
                 @__w.Write("\r\n                                    ");
             }
+        }
+
+        /// <summary>
+        /// Writes one table row with the message in a single cell opened by cellTag, or nothing
+        /// when the message is null or empty.
+        /// </summary>
+        private static void __WriteMessageRow(HtmlTextWriter @__w, string cellTag, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            @__w.Write("\r\n                                            <tr>\r\n                                                ");
+            @__w.Write(cellTag);
+            @__w.Write(message);
+            @__w.Write("</td>\r\n                                            </tr>");
+        }
+
+        /// <summary>
+        /// Tells whether any child from index first to index last, both included, is visible on
+        /// the server. A child hidden only by a style counts as visible.
+        /// </summary>
+        private static bool __AnyChildVisible(Control container, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (container.Controls[i].Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
